The shop's validation coverage is one-sided. Only the first withdrawal method is checked for a missing field, too large an amount and too small an amount. The bank-details method is only ever shown succeeding. The buy minimum is only seen refusing 9; nothing shows that 10 itself goes through to the payment page. A freshly registered player is checked for empty messages on only some history screens, and nothing shows that such a player cannot withdraw. These gaps should be covered by tests, and the file's summary should describe what it covers.

The refusal test works through the first withdrawal method only. It sets an amount one coin above `player_data.player_special_coin` and expects "You don't have Enough Coin" from `click coin_out done1`. It then sets 49 and expects "Minimum Coin Out is 50". It asserts that `suc` never becomes active, and then moves on to the web page, where 9 is refused with "Minimum Buy Coin Amount is 10" and the web view's `url` stays null. All of the withdrawal checks go through `done1`. The second method has its own button, `done2`, and its own four account fields, `out_2_1` to `out_2_4`. The file only ever drives it to success in the withdrawal test. Whether `done2` checks the same things is therefore not pinned down anywhere in this file.

The cheapest way to close that gap is to extend the existing refusal test instead of writing a parallel one. Its name already promises refusals of missing fields and out-of-bounds amounts, and it already resets `player_data.with` and `player_data.buy` and logs in. After the first-method checks I load `coin_out_choose` again, click `coin_out2`, and fill the amount and three of the four fields. The amount is 50, which is valid, so the only thing wrong is the missing `out_2_4`, and the expected message is "Please Fill all Details". Filling only three of four is a sharper case than leaving everything empty. It shows that `done2` checks the last field too, not just the first. Then I fill `out_2_4` and repeat the two amount bounds through `done2`: balance plus one, then 49. Finally I assert again that `suc` is not active.

I considered a separate test method for the second method. It would duplicate the reset, the login and the whole shape of the first half. The test reads more naturally as "both methods refuse the same things", with a blank line between the halves as the web part already has. Reloading `coin_out_choose` between the halves mirrors what the withdrawal test does between its two methods, so form state from the first half should not leak into the second.

The order of the amount checks matters for what each one proves. With the balance plus one, the amount is well above 50, so only the balance rule can fire. With 49, the amount is at or below any balance the demo player plausibly has, so only the minimum rule can fire. Keeping that order means each expected message isolates one rule, just as it does for `done1`.

For the buy side, the current lines show that 9 is refused and opens nothing. The boundary value itself is untested: is 10 accepted, or does the check use the wrong comparison and refuse it too? I add a test that logs in, remembers `player_bonus_coin`, loads `web`, sets 10 and clicks `done`. Three things should hold. The reply must not contain "Minimum Buy Coin Amount is 10". The view's `url` must now be set and contain `cc=10`. Leaving by `back1` must leave the bonus total unchanged. The coin box test probably already establishes that the amount reaches the page only through the `cc` parameter, so checking the URL is the right observation point.

`Assert.Contains("cc=10", url)` has one trap: a URL carrying `cc=100` would also pass. An off-by-a-digit bug, such as appending a zero, would slip through. So I also assert that the URL does not contain `cc=100`. That rules out that longer amount without my having to know the rest of the URL's format, which I would otherwise have to guess.

Concretely, under the present lines, setting 9 gives the minimum message and `url` null, and setting 10 is never exercised at all. Under the new lines, 9 still gives exactly that. Setting 10 gives a reply without the minimum message and a `url` containing `cc=10` but not `cc=100`, and the bonus stays at the value read before the page opened.

The empty-history test registers a fresh player and checks the empty message on `game_hist_2player`, `m_history` and `coin_out`. Its comment says each history scene shows its empty message, but the four-player game history is never visited. I reach it the way the game history test does. From the two-player screen I click `gs_two back`, then `game_history_sc four_player_his`, and expect "NO Game History" again. On both game screens I also assert that `texts("result")` is empty. The message alone would not catch a screen that shows "no history" and still draws stale rows from the demo player.

The buy history reached from the coin box is another screen a new player sees. It is reached by loading `pkt` and clicking `pkt_btn buy_coin_his`, and for the demo player it shows "Successful" and "Failed" rows. I don't know for sure which empty message that screen shows, so I assert only that `texts("status")` is empty. The row count is what the `texts` helper reads reliably. That is the fact worth pinning down: the buy history of one player does not leak into another's.

The last new test uses `register` for what its doc comment promises: a player with no coins. After registering I assert that `player_data.player_special_coin` is 0. Then I go to `coin_out_choose` and pick the first method. I fill `out_1` and set the amount to exactly 50, then click `done1`. Because 50 meets the minimum, the only rule that can refuse it is the balance rule. So the expected reply is "You don't have Enough Coin", and `suc` must stay inactive. After that I open `coin_out_hist` and assert that `texts("amount")` is empty. A refused request must not leave a row behind, and none of the demo player's withdrawals may appear.

The 0 check on the balance deserves a remark. The registration step is documented as acting as the new player afterwards, and `AccountTests` and `TournamentTests` rely on the same behaviour. So `player_data` probably reflects the registered player by then. If it does not, this assertion fails first and says so plainly. That is better than a confusing failure on the withdrawal message.

Callers of `register` and `texts` keep their signatures and behaviour. `AccountTests` calls `register()` and `register("+917")` and reads `texts("win_coin")`, and `TournamentTests` wraps `texts`. None of that changes, because both helpers stay exactly as they are. The new tests only use calls the file already makes in the same way: `Play.load`, `Play.run`, `Play.text`, `Play.active`, `Play.script<UniWebView>().url`, plus xUnit's `Assert.Empty` and `Assert.DoesNotContain`.

One interaction needs a thought. The withdrawal history test reads only the first two rows of the demo player's coin-out history, because other tests append to it. The new second-method checks never reach success, so they add no rows. The new-player withdrawal is refused and runs as a different player anyway. The buy test opens the payment page but credits nothing, which the bonus assertion itself confirms.

The file's opening comment describes its coverage, and it says "withdrawals and their validations" as if one method covered both. I extend it to say that withdrawals by either method and the validations of both are covered, and that the buy minimum itself is shown to be accepted. The sentence then still flows into the paragraph's existing description of `register` and `texts`. I also extend the empty-history test's comment to mention the four-player and buy lists, so it stays true of what that test now checks.

@@ -1,6 +1,7 @@
 /*
  * Covers the coin shop and its history screens against the test backend: game, buy and coin-out
- * histories, rewarded ads, the payment web page, withdrawals and their validations. register
+ * histories, rewarded ads, the payment web page, withdrawals by either method and the validations
+ * of both, and the buy minimum itself being accepted. register
  * creates a fresh player through the register scene, so a test can see empty histories or spend
  * without changing the demo player. texts collects the text of every active object with a given
  * name in list order, which is how list rows are read. The expected rows come from the backend's
@@ -134,6 +135,21 @@
             Assert.Contains("Minimum Coin Out is 50", Play.run("click coin_out done1"));
             Assert.False(Play.active("suc"));
 
+            // The second method refuses the same way through done2. Three of its four account
+            // fields leave the form incomplete even with a valid amount of 50.
+            Play.load("coin_out_choose");
+            Play.run("click coin_out coin_out2");
+            foreach (var f in new[] { "coin 50", "out_2_1 12345", "out_2_2 BK01", "out_2_3 Holder" })
+                Play.run("set coin_out " + f);
+            Assert.Contains("Please Fill all Details", Play.run("click coin_out done2"));
+            // With the fourth field filled, one coin above the balance and then 49 are refused.
+            Play.run("set coin_out out_2_4 Bank");
+            Play.run("set coin_out coin " + (player_data.player_special_coin + 1));
+            Assert.Contains("You don't have Enough Coin", Play.run("click coin_out done2"));
+            Play.run("set coin_out coin 49");
+            Assert.Contains("Minimum Coin Out is 50", Play.run("click coin_out done2"));
+            Assert.False(Play.active("suc"));
+
             Play.load("web");
             Play.run("set web coin 9");
             Assert.Contains("Minimum Buy Coin Amount is 10", Play.run("click web done"));
@@ -143,17 +159,60 @@
         }
 
         [Fact]
+        public void buy_at_the_minimum_opens_the_payment_page_and_credits_nothing()
+        {
+            Play.login();
+            int bonus = player_data.player_bonus_coin;
+            Play.load("web");
+            // 10 is the buy minimum itself, so unlike 9 it is not refused and opens the page with
+            // cc=10 in its URL. cc=100 also contains cc=10, so that longer amount is ruled out.
+            Play.run("set web coin 10");
+            Assert.DoesNotContain("Minimum Buy Coin Amount is 10", Play.run("click web done"));
+            string url = Play.script<UniWebView>().url;
+            Assert.Contains("cc=10", url);
+            Assert.DoesNotContain("cc=100", url);
+            // Leaving by back1 credits nothing, so the bonus total is unchanged.
+            Play.run("click web back1");
+            Assert.Equal(bonus, player_data.player_bonus_coin);
+        }
+
+        [Fact]
         public void a_new_player_has_empty_histories()
         {
             // A freshly registered player has no rows, so each history scene shows its empty
-            // message.
+            // message, and the four-player and buy lists reached from their menus draw no rows.
             register();
             Play.load("game_hist_2player");
             Assert.Equal("NO Game History", Play.text("pop_text"));
+            Assert.Empty(texts("result"));
+            Play.run("click gs_two back");
+            Play.run("click game_history_sc four_player_his");
+            Assert.Equal("NO Game History", Play.text("pop_text"));
+            Assert.Empty(texts("result"));
             Play.load("m_history");
             Assert.Equal("NO History Found", Play.text("pop_text"));
             Play.load("coin_out");
             Assert.Equal("NO Buy Coin History", Play.text("pop_text"));
+            Play.load("pkt");
+            Play.run("click pkt_btn buy_coin_his");
+            Assert.Empty(texts("status"));
+        }
+
+        [Fact]
+        public void a_new_player_cannot_withdraw_even_the_minimum()
+        {
+            // A freshly registered player has no coins, so a withdrawal of 50 meets the minimum
+            // but is refused for the balance, and no row reaches the coin-out history.
+            register();
+            Assert.Equal(0, player_data.player_special_coin);
+            Play.load("coin_out_choose");
+            Play.run("click coin_out coin_out1");
+            Play.run("set coin_out out_1 5550001");
+            Play.run("set coin_out coin 50");
+            Assert.Contains("You don't have Enough Coin", Play.run("click coin_out done1"));
+            Assert.False(Play.active("suc"));
+            Play.run("click coin_out coin_out_hist");
+            Assert.Empty(texts("amount"));
         }
     }
 }
